Mapping a script's source lines to VM addresses compares every line with every address entry, so the work grows with the product of the two and large scripts become slow to prepare. Looking up the line for a program counter also walks both lists from the start each time. Please make both scale well, with the same line numbers and addresses as today. Also, building the lines a second time leaves the mapping marked as done although the new lines all claim address 0. It should count as out of date, and unmapped lines should read as having no address.

The mapping in GenerateLineToVMLocations is a nested loop: for each line it walks the whole of VMAddress and keeps the entries whose ScriptIndex falls inside that line. A script with 2000 lines and 10000 entries costs 20,000,000 range checks, although each entry can only belong to one place in the text. The loading side in the debugger model calls this method after GenerateLines, so the cost probably falls on every script with debug info, before the user can do anything.

GetDebugLineNumber has a milder form of the same habit. It scans VMAddress from index 0 until it meets an equal or larger address, then scans Lines from the top counting those that start at or before the entry's ScriptIndex. The debugger model calls it when it turns a call stack entry into a script position, so it probably runs for each frame when the target stops. Each call is linear in both lists, and the slowest cases are addresses late in long scripts.

The key observation is that the mapping can be turned around. The range test is inclusive at both ends, from the line's offset to offset plus LineLength, and the upper end is the position of the terminator. The next line starts at least one character after that, so two lines never both accept the same ScriptIndex. One pass over the entries, with a binary search for the line each time, therefore finds exactly the pairs the nested loop finds. For the sizes above that is about 11 probes per entry, roughly 110,000 steps.

The order in which entries are visited also has to stay. Today VMMinAddress is the first matching entry in list order and VMAddress the last one, despite the local names that speak of the smallest. Walking VMAddress once from front to back delivers each line its entries in the same relative order, so recording the first and overwriting the last gives the same two values. I do not turn these into a true minimum and maximum, because breakpoints probably depend on them.

A small text shows the boundary. "a\r\nb" has the lines (0,1) and (3,1). ScriptIndex 1, the carriage return, matches line 0 today because 1 is not above 0 plus 1. ScriptIndex 2, the line feed, matches nothing. With the search, index 2 finds line 0 as the last line starting at or before it, and the containment test then rejects it, so it still maps to nothing. Dropping that second test would quietly attach such entries to the previous line.

For the address lookup the obvious step is a plain binary search over VMAddress, and the comment on the method does say it relies on the list ascending. I do not want the result to change if some list breaks that assumption. Take addresses 0, 24, 8, 32 and a lookup of 10. The present loop stops at 24 and uses the entry before it, index 0. A plain binary search looks at 8 first, moves right and ends up using index 2.

An array of running maxima removes that difference. For the same list it holds 0, 24, 24, 32, which is ascending by construction, and the first position at or above 10 is index 1, where the real address is 24. The first position whose running maximum reaches the address is always the first entry that reaches it, whatever the order. From there the rule is the old one: an exact hit uses its own entry, a larger address uses the previous one, and index 0 uses itself.

That array has to be kept somewhere, because building it per call would bring the linear cost back. I build it lazily in CodeDebugInfo, drop it when VMAddress is assigned or the mapping is regenerated, and rebuild it when its length differs from the list's count, which covers entries appended later. Replacing an entry in place without changing the count goes unnoticed until the mapping is generated again. I write that in the comment rather than wrap the list in something heavier.

The second problem is staleness. GenerateLines assigns a new list, but LineVMAddressesCalculated keeps its old value. The debugger model calls GenerateLines and then maps only if the flag is false, so running that sequence again on the same object skips the mapping. Fresh yyLine objects leave VMAddress and VMMinAddress at the default 0, which looks like a real address rather than the uint.MaxValue that marks an unmatched line.

The effect shows in the fallback for a program counter beyond every entry. Take lines at 0, 5, 12 and 20 with entries only in the first two. After the first mapping the backward search finds line 1 and returns 2. After a second GenerateLines all four lines hold 0, the search accepts line 3 at once, and the result is 3. With the flag cleared the fallback regenerates the mapping and returns 2 again.

I clear the flag in the setters of Lines and VMAddress rather than only inside GenerateLines, since either assignment invalidates the derived data. The property names, types and accessibility stay, so callers compile as before. The yyLine constructor also starts both address fields at uint.MaxValue, so a line that has not been mapped reads as having no address. Code that reads those fields between building and mapping would see that value instead of 0, which is the intended difference.

One edge case needs a deliberate guard. With an empty Lines list the nested loop never touches VMAddress, so a null address list is harmless there. A pass that starts from the entries would throw in that situation, so I return early when there are no lines. With lines present and a null list the method throws today and still does. An empty address list leaves every line at uint.MaxValue, as it does now.

The line search takes a long, so that the ScriptIndex of an entry converts without a cast whether it is signed or not. It returns -1 when no line starts early enough, which is the same starting value the counting loop uses, so the final clamp to 0 still handles that case and empty text. It does depend on ascending offsets, which the present counting loop also needs because it breaks at the first larger offset. I state that as a contract on GenerateLines.

A test should pin results against the old rules: the "\r\n" text with indices 0 to 3, lines at 0, 5 and 12 with ScriptIndex 7 giving line 1, and addresses 0, 24, 8, 32 looked up at 10 using entry 0. It should also cover an address below the first entry, an address beyond the last one, entries that return to an earlier line so that first and last differ, empty text with a null address list, and GenerateLines run twice followed by the flag check.

@@ -5,7 +5,8 @@
  * CodeDebugInfo splits a script's text into yyLine entries and maps VM addresses to zero-based
  * line numbers, and yyScripts.GetDebugLineNumber forwards to it. GenerateLines must fill Lines,
  * and VMAddress must be set, before GenerateLineToVMLocations or GetDebugLineNumber run, since
- * both iterate those lists.
+ * both search those lists. Assigning either list marks the line to address mapping as out of
+ * date.
  */
 using System;
 using System.Buffers.Binary;
@@ -517,27 +518,84 @@
     public int CodeIndex;
 
     /// <summary>
-    /// List of vm addresses in this code
-    /// </summary>
-    public List<VMDebugInfo> VMAddress {get;set;}
-
-    /// <summary>
-    /// List of all offsets of code lines
-    /// </summary>
-    public List<yyLine> Lines {get;set;}
+    /// List of vm addresses in this code. Assigning a list drops what was derived from the
+    /// previous one.
+    /// </summary>
+    public List<VMDebugInfo> VMAddress
+    {
+      get
+      {
+        return m_vmAddress;
+      }
+      set
+      {
+        m_vmAddress = value;
+        m_addressCeilings = null;
+        LineVMAddressesCalculated = false;
+      }
+    }
+
+    /// <summary>
+    /// List of all offsets of code lines, ascending by offset. Newly assigned lines have no VM
+    /// addresses yet, so the mapping has to be calculated again.
+    /// </summary>
+    public List<yyLine> Lines
+    {
+      get
+      {
+        return m_lines;
+      }
+      set
+      {
+        m_lines = value;
+        LineVMAddressesCalculated = false;
+      }
+    }
 
     /// <summary>
     /// Have we set the line to vm offsets yet
     /// </summary>
     public bool LineVMAddressesCalculated{get;set;}
 
+    private List<VMDebugInfo> m_vmAddress;
+    private List<yyLine> m_lines;
+
+    /// <summary>
+    /// Highest address among the entries up to and including each index of VMAddress; see
+    /// GetAddressCeilings.
+    /// </summary>
+    private uint[] m_addressCeilings;
+
     string GetLineText(yyLine _line)
     {
       return Text.Substring(_line.offset, _line.LineLength);
     }
 
     /// <summary>
-    /// Generate a list of lines of code from a piece of code text.
+    /// Index of the last line that starts at or before a position in Text, or -1 if there is none.
+    /// The position may still lie past the end of that line; see yyLine.Contains.
+    /// </summary>
+    int FindLineIndex(long _scriptIndex)
+    {
+      int low = 0;
+      int high = Lines.Count;
+
+      // Ends with low at the first line that starts after the position.
+      while (low < high)
+      {
+        int mid = low + (high - low) / 2;
+        if (Lines[mid].offset <= _scriptIndex)
+          low = mid + 1;
+        else
+          high = mid;
+      }
+
+      return low - 1;
+    }
+
+    /// <summary>
+    /// Generate a list of lines of code from a piece of code text. The lines come out in ascending
+    /// offset order and never overlap, which FindLineIndex relies on.
     /// </summary>
     public void GenerateLines()
     {
@@ -545,6 +603,8 @@
       // and the length without the terminator. Tracing "a\r\nb": the CR at 1 sets leol to 1, the
       // LF at 2 is skipped, line (0,1) is added and offset becomes 3; after the loop the rest
       // gives (3,1).
+
+      // Assigning the new list also marks the line to VM mapping as out of date.
       Lines = new List<yyLine>();
       string code = this.Text;
       int codelen = Text.Length;
@@ -613,79 +673,49 @@
     /// </summary>
     public void GenerateLineToVMLocations()
     {
-      // The flag is set first, so GetDebugLineNumber will not regenerate the mapping even if Lines
-      // or VMAddress change later.
+      // Assigning Lines or VMAddress clears this flag again. Changing either list in place does
+      // not, so whoever does that has to run this method once more.
       LineVMAddressesCalculated = true;
-
-      foreach (var _line in this.Lines)
-      {
-        uint iSmallestVMInLine = uint.MaxValue;
-        uint iSmallestVM = uint.MaxValue;
-        int lineLength = _line.LineLength;
-
-        foreach (var _VM in VMAddress)
-        {
-          // An entry matches when its ScriptIndex lies between the line start and start plus
-          // length, both inclusive, so the terminator position counts too.
-          if (_VM.ScriptIndex >= _line.offset && _VM.ScriptIndex <= _line.offset + lineLength)
-          {
-            if (iSmallestVM == uint.MaxValue)
-              iSmallestVM = _VM.VMAddress;
-
-            iSmallestVMInLine = _VM.VMAddress;
-          }
-        }
-
-        // VMAddress ends as the address of the last matching entry in list order and VMMinAddress
-        // as the first; a line with no match keeps uint.MaxValue in both.
-        _line.VMAddress = iSmallestVMInLine;
-        _line.VMMinAddress = iSmallestVM;
-      }
-    }
-
-    /// <summary>
-    /// Maps a program counter to a zero-based line. It scans VMAddress in list order, so it relies
-    /// on that list ascending by VMAddress. An exact match uses that entry, and the first larger
-    /// address uses the entry before it, or the first entry if it is at index 0.
+      m_addressCeilings = null;
+
+      foreach (var _line in Lines)
+        _line.ClearVMAddresses();
+
+      // Without lines there is nothing to map, and VMAddress is allowed to be null.
+      if (Lines.Count == 0)
+        return;
+
+      // Lines never overlap, so each entry belongs to one line at most. Going through the entries
+      // in list order gives every line its first and last address in that same order.
+      foreach (var _VM in VMAddress)
+      {
+        int lineIndex = FindLineIndex(_VM.ScriptIndex);
+
+        // An entry can sit between two lines, for example on the LF of a CR|LF ending. It then
+        // belongs to neither of them.
+        if (lineIndex >= 0 && Lines[lineIndex].Contains(_VM.ScriptIndex))
+          Lines[lineIndex].AddVMAddress(_VM.VMAddress);
+      }
+    }
+
+    /// <summary>
+    /// Maps a program counter to a zero-based line: FindAddressEntry picks the entry that covers
+    /// the address, and FindLineIndex picks the line that entry starts in. An address beyond every
+    /// entry falls back to the line after the last one that has code.
     /// </summary>
     public int GetDebugLineNumber(uint _address)
     {
-      uint address = _address;
-
       int retval = -1;
 
-      VMDebugInfo info = new VMDebugInfo();
-      bool vmInfoFound = false;
-
       //
-      // Find the line nearest to the pc
-      for (int iter = 0; iter < VMAddress.Count; ++iter)
-      {
-        if (VMAddress[iter].VMAddress == address)
-        {
-          info = VMAddress[iter];
-          vmInfoFound = true;
-          break;
-        }
-
-        if (VMAddress[iter].VMAddress > address)
-        {
-          info = iter > 0 ? VMAddress[iter - 1] : VMAddress[0];
-          vmInfoFound = true;
-          break;
-        }
-      }
+      // Find the entry nearest to the pc
+      int entry = FindAddressEntry(_address);
               
-      if(vmInfoFound)
-      {
-        // Counts the lines starting at or before the entry's ScriptIndex, beginning from -1. With
-        // line offsets 0, 5 and 12 and ScriptIndex 7, two lines count and the result is 1.
-        foreach (var line in Lines)
-        {
-          if (line.offset > info.ScriptIndex)
-            break;
-          retval++;
-        }
+      if (entry >= 0)
+      {
+        // Takes the last line starting at or before the entry's ScriptIndex. With line offsets 0,
+        // 5 and 12 and ScriptIndex 7, that is line 1.
+        retval = FindLineIndex(VMAddress[entry].ScriptIndex);
       }
       else
       {
@@ -699,7 +729,7 @@
 
         for (int iter = Lines.Count - 1; iter >= 0; --iter)
         {
-          if (Lines[iter].VMAddress != uint.MaxValue)
+          if (Lines[iter].HasVMAddress)
           {
             retval = Math.Min(iter + 1, Lines.Count - 1);
             break;
@@ -710,11 +740,70 @@
       // Clamps -1, for example from empty Lines, to 0.
       return Math.Max(retval, 0);
     }
+
+    /// <summary>
+    /// Index of the VMAddress entry that covers a program counter, or -1 if every entry is below
+    /// it. The first entry in list order that reaches the address decides: an exact match is used
+    /// itself, and a larger address means the entry before it, or the first entry at index 0.
+    /// </summary>
+    int FindAddressEntry(uint _address)
+    {
+      uint[] ceilings = GetAddressCeilings();
+      int low = 0;
+      int high = ceilings.Length;
+
+      // Ends with low at the first entry whose address is equal or larger.
+      while (low < high)
+      {
+        int mid = low + (high - low) / 2;
+        if (ceilings[mid] < _address)
+          low = mid + 1;
+        else
+          high = mid;
+      }
+
+      if (low == ceilings.Length)
+        return -1;
+
+      if (low > 0 && VMAddress[low].VMAddress > _address)
+        return low - 1;
+
+      return low;
+    }
+
+    /// <summary>
+    /// Running maximum of the addresses in VMAddress. It ascends even where the list itself does
+    /// not, so a binary search over it finds the same entry as a scan from the start. For example,
+    /// the addresses 0, 24, 8, 32 give 0, 24, 24, 32.
+    /// </summary>
+    uint[] GetAddressCeilings()
+    {
+      uint[] ceilings = m_addressCeilings;
+
+      // The length check notices entries that were added or removed after the last build. An entry
+      // replaced in place is only picked up by GenerateLineToVMLocations.
+      if (ceilings == null || ceilings.Length != VMAddress.Count)
+      {
+        ceilings = new uint[VMAddress.Count];
+        uint highest = 0;
+
+        for (int iter = 0; iter < ceilings.Length; ++iter)
+        {
+          highest = Math.Max(highest, VMAddress[iter].VMAddress);
+          ceilings[iter] = highest;
+        }
+
+        m_addressCeilings = ceilings;
+      }
+
+      return ceilings;
+    }
   }
 
   /// <summary>
   /// offset and LineLength index into the owning CodeDebugInfo.Text; the VM fields are filled by
-  /// GenerateLineToVMLocations and hold uint.MaxValue for unmatched lines.
+  /// GenerateLineToVMLocations and hold uint.MaxValue for unmatched lines and for lines that have
+  /// not been mapped yet.
   /// </summary>
   class yyLine
   {
@@ -723,10 +812,42 @@
     public uint VMAddress {get;set;}
     public uint VMMinAddress {get;set;}
 
+    /// <summary>
+    /// False for a line without code, such as a blank line or a comment.
+    /// </summary>
+    public bool HasVMAddress => VMAddress != uint.MaxValue;
+
     public yyLine(int _offset, int _length)
     {
       offset = _offset;
       LineLength = _length;
+      ClearVMAddresses();
+    }
+
+    /// <summary>
+    /// Both ends are inclusive, so the position of the line's terminator counts too.
+    /// </summary>
+    public bool Contains(long _scriptIndex)
+    {
+      return _scriptIndex >= offset && _scriptIndex <= offset + LineLength;
+    }
+
+    public void ClearVMAddresses()
+    {
+      VMAddress = uint.MaxValue;
+      VMMinAddress = uint.MaxValue;
+    }
+
+    /// <summary>
+    /// VMMinAddress keeps the first address added and VMAddress the last one; the values
+    /// themselves are not compared.
+    /// </summary>
+    public void AddVMAddress(uint _address)
+    {
+      if (VMMinAddress == uint.MaxValue)
+        VMMinAddress = _address;
+
+      VMAddress = _address;
     }
   }
 
